The list of page answers can look one up by its item / sub-item / interaction path, but it offers nothing for working with two sittings of the same page. Adding a newer answer only appends it, so a lookup by path keeps returning the older one, and the only comparison available is between two single entries.

We want to see which questions differ between an earlier and a later set of answers, with both answers and their answer states. We also want to bring the later answers into the earlier set without losing existing entries or their owners. Existing lookups, adding and pair comparison must behave as they do today.

The list treats the triple of Item, SubItem and Interaction as the address of an answer: GetFirstEntryByPath compares those three fields and returns the first entry that matches. AddPageResponseEntry pays no attention to that address. It rejects null and then calls base.Add, so a second answer for a question lands behind the first. Each behaviour is reasonable alone, but together they mean that a newer answer added to the list is never what a path lookup returns.

A small example shows it. Say the list holds i1/s1/x1 with content "A" and i1/s1/x2 with "B", and a later sitting has "C" for x1 and "D" for a new question x3. If I add the later two entries today, the list has four entries, and GetFirstEntryByPath("i1", "s1", "x1") still gives "A". To find out that x1 changed, that x2 is absent later and that x3 is new, a caller has to write nested loops around EqualsContentWithoutSID, which only takes one pair.

The obvious shortcut is to make AddPageResponseEntry replace an entry on the same path. I reject that. It is a collection member that other code already calls, the model's own tests add entries through it, and its name promises an addition. Turning it into a replacement would alter counts and order for anyone who relies on appending. So it stays as it is, its documentation says plainly that it appends, and replacement gets its own method, SetAnswerByPath.

Before building on the path I want one definition of it. At present the same three-field comparison is written out twice, once with == in the lookup predicate and once with string.Equals in EqualsContentWithoutSID. For strings the two agree: ordinal, case-sensitive, and null equal only to null. I put that rule in an instance EqualsPath and let both places use it, so the new comparison cannot drift away from what a lookup considers the same question. The nearby SID checks go through Identifier.EqualSID, whose rules may be looser, so I do not use it for this.

A static EqualsPath for two entries sits on top of the instance one and answers false when either side is null. That matches the guard EqualsContentWithoutSID has now, where even two nulls are unequal, so the guard can move into the path check and short-circuit before the answers are touched. The pair comparison therefore gives the same result for every input, and the manual marking service that calls it sees no difference. GetFirstEntryByPath calls the instance method directly, so a null element in the list still fails there exactly as it does now.

The comparison itself is CompareWithLater. It first reduces both sides to the first entry on each path, then walks the earlier side looking for counterparts, and finally walks the later side for paths the earlier side lacks. Choosing the first entry is deliberate: it is the one a path lookup returns, so the comparison describes the answers that readers of the list really get. Taking the last one would report a change that no lookup could confirm.

EqualsContentWithoutSID fits the first walk neatly. If the counterpart is missing, it is null and the method returns false, so the entry is recorded as existing only in the earlier set. If the counterpart is there but its answer differs, the same false leads to a changed record. What counts as an equal answer is still decided by PageResponseAnswer.EqualsAnswer, as today. I still have to check how that method treats a null answer, since the entry constructor accepts one.

Each difference carries the path, both answers and a kind, and it does not hold the entries themselves. This matters because bringing in later answers overwrites Answer on the existing entry. If a difference pointed at that entry, its earlier answer would turn into the later one as soon as the merge ran. Holding the two answer references keeps the record truthful, because the merge swaps the reference and never writes into the answer object.

I also expose the answer state on each side, because an answer that was cleared is a different event from one that was altered. A side with no entry, or with an entry that has no answer, reports Empty, in line with the way PageResponseEntry.GetAnswerState(null) already yields Empty. I keep that helper private to the difference type. An overload of GetAnswerState taking an answer would make the existing call with a bare null ambiguous, and that call appears in the tests.

Merging is ApplyLaterEntries. For a question in both sets it assigns the later answer to the entry that is already there and does not swap the entry object. The data access code sets PageResponse on entries it loads, and GetPageResponseSID is virtual, so entries probably carry identity beyond the path. Keeping the object keeps its owner, its position and whatever a derived type adds. A question that is new gets a fresh entry with no owner, which the caller can assign. The later set's own entries are never placed in the list or altered, although the answer objects are shared between the two sets.

With the example above, CompareWithLater returns three differences in order: x1 changed from "A" to "C", x2 only in the earlier set, x3 only in the later set. ApplyLaterEntries then leaves three entries, x1 with "C", x2 with "B" and x3 with "D", and returns the two differences it carried out. Absence is not treated as a cleared answer, so x2 survives. An entry that is present later with an empty answer does overwrite, because that is the candidate's later state.

Some edges deserve care. The sequence passed in may be this very list or a lazy query over it, so the merge finishes the whole comparison before it touches anything, which avoids modifying a list during its own enumeration. Null elements are skipped on both sides, since the constructors and the inherited Add let them in. A null sequence raises ArgumentNullException. If the earlier list already has two entries on one path, only the first receives the later answer; the second stays as it was, because deleting entries is not something a merge should do silently.

The cost is a linear search per entry. A dictionary keyed on the path would be faster for large sets, but it needs a key type with its own equality and so a second definition of the path. A page holds probably a few dozen questions at most, so I prefer the plain search. The two new methods stay off IPageResponseEntryCollection, because any other implementer of that interface would stop compiling; they take any sequence of entries, which suits lists built from any source.

Tests should pin the example above in full: the kinds, the order, both contents and the states. They should also check that the entry for x1 is the same object with the same PageResponse after merging, that the difference still shows "A" as the earlier answer, and that applying the same set again returns nothing. Applying a list to itself, a later set with two answers for one path, and a later empty answer each deserve a case. One further check should confirm that AddPageResponseEntry still appends a second entry on an existing path.

@@ -2,7 +2,9 @@
  * Models the answers given on a page. PageResponseEntry is one answer, placed by an Item / SubItem
  * / Interaction path and holding a PageResponseAnswer plus an optional back-reference to its
  * owning PageResponse. PageResponseEntryList is a List of these entries that adds path-based
- * searches and the IPageResponseEntryCollection members. The static helpers on PageResponseEntry
+ * searches and the IPageResponseEntryCollection members. It can also compare itself with a later
+ * set of answers, giving one PageResponseEntryDifference per differing path, and take the later
+ * answers over. The static helpers on PageResponseEntry
  * read the answer state, build entries, and convert entries into StringMarkAnswer objects and a
  * MarkAnswerList for marking. They also compare two entries while ignoring their SID.
  */
@@ -20,7 +22,8 @@
 namespace TelleRio.Biz.Model.Paper.Response
 {
     /// <summary>
-    /// PageResponseEntry列表类，可用做PageResponseEntry集合类
+    /// PageResponseEntry列表类，可用做PageResponseEntry集合类，
+    /// 并支持与较晚的一份作答按题目路径进行比较和合并
     /// </summary>
     public class PageResponseEntryList : List<PageResponseEntry>, IPageResponseEntryCollection
     {
@@ -54,7 +57,8 @@
         #region IPageResponseEntryCollection 成员
 
         /// <summary>
-        /// 向集合对象里面增加PageResponseEntry
+        /// 向集合对象里面增加PageResponseEntry。总是追加到末尾，不会替换同一路径上已有的反应项，
+        /// 需要替换答案时请使用SetAnswerByPath
         /// </summary>
         /// <param name="pageResponseEntry">将要增加到集合中的PageResponseEntry对象</param>
         /// <exception cref="ArgumentNullException">当参数是一个空引用时抛出</exception>
@@ -65,6 +69,8 @@
             if (pageResponseEntry == null) { throw new ArgumentNullException(); }
             // else
 
+            // Appends even when the path is already present, so GetFirstEntryByPath keeps
+            // returning the older entry.
             base.Add(pageResponseEntry);
         }
 
@@ -77,11 +83,11 @@
         /// <returns>匹配到的第一个反应项</returns>
         public PageResponseEntry GetFirstEntryByPath(string item, string subItem, string interaction)
         {
-            // The predicate captures the three arguments. It uses string ==, which is ordinal and
+            // The predicate captures the three arguments. EqualsPath is ordinal and
             // case-sensitive, and a null argument matches only an entry whose field is also null.
             Predicate<PageResponseEntry> p = delegate(PageResponseEntry entry)
             {
-                return (entry.Item == item && entry.SubItem == subItem && entry.Interaction == interaction);
+                return entry.EqualsPath(item, subItem, interaction);
             };
 
             // Returns the first match in list order, or null when there is none.
@@ -151,6 +157,234 @@
         /// <returns>返回指定下标的值</returns>
         public PageResponseEntry GetPageResponseEntryByIndex(int index) { return this[index]; }
         #endregion
+
+        #region 作答的比较与合并
+
+        /// <summary>
+        /// 设置指定路径上的答案。路径已存在时只替换第一个匹配反应项的答案，否则在末尾增加新的反应项
+        /// </summary>
+        /// <param name="item">试题ID</param>
+        /// <param name="subItem">大题ID</param>
+        /// <param name="interaction">题目ID</param>
+        /// <param name="answer">新的答案</param>
+        /// <returns>保存了该答案的反应项</returns>
+        public PageResponseEntry SetAnswerByPath(string item, string subItem, string interaction, PageResponseAnswer answer)
+        {
+            PageResponseEntry candidate = new PageResponseEntry(item, subItem, interaction, answer);
+            PageResponseEntry existing = FindSamePath(candidate);
+            if (existing == null)
+            {
+                // The new entry has no owning PageResponse. Assigning one is up to the caller.
+                AddPageResponseEntry(candidate);
+                return candidate;
+            }
+            // else
+
+            // The entry object stays in place, so its owner and its position are kept.
+            existing.Answer = answer;
+            return existing;
+        }
+
+        /// <summary>
+        /// 将当前列表作为较早的作答，与较晚的作答按路径进行比较。同一路径有多个反应项时以第一个为准
+        /// </summary>
+        /// <param name="laterEntries">较晚的作答</param>
+        /// <returns>差异列表，先按当前列表的顺序，再按较晚作答的顺序列出新增的题目；没有差异时为空列表</returns>
+        /// <exception cref="ArgumentNullException">当参数是一个空引用时抛出</exception>
+        public List<PageResponseEntryDifference> CompareWithLater(IEnumerable<PageResponseEntry> laterEntries)
+        {
+            if (laterEntries == null) { throw new ArgumentNullException("laterEntries"); }
+            // else
+
+            PageResponseEntryList earlier = TakeFirstOfEachPath(this);
+            PageResponseEntryList later = TakeFirstOfEachPath(laterEntries);
+            List<PageResponseEntryDifference> differences = new List<PageResponseEntryDifference>();
+
+            foreach (PageResponseEntry entry in earlier)
+            {
+                // A missing counterpart is null, which never equals an entry, so it is reported too.
+                PageResponseEntry counterpart = later.FindSamePath(entry);
+                if (!PageResponseEntry.EqualsContentWithoutSID(entry, counterpart))
+                {
+                    differences.Add(new PageResponseEntryDifference(entry, counterpart));
+                }
+            }
+
+            foreach (PageResponseEntry entry in later)
+            {
+                if (earlier.FindSamePath(entry) == null)
+                {
+                    differences.Add(new PageResponseEntryDifference(null, entry));
+                }
+            }
+
+            return differences;
+        }
+
+        /// <summary>
+        /// 将较晚的作答合并到当前列表。较晚作答中没有的题目保持不变，较晚作答为空答案的题目会被覆盖
+        /// </summary>
+        /// <param name="laterEntries">较晚的作答，其中的反应项不会被修改</param>
+        /// <returns>实际合并到当前列表的差异</returns>
+        /// <exception cref="ArgumentNullException">当参数是一个空引用时抛出</exception>
+        public List<PageResponseEntryDifference> ApplyLaterEntries(IEnumerable<PageResponseEntry> laterEntries)
+        {
+            List<PageResponseEntryDifference> applied = new List<PageResponseEntryDifference>();
+            // The comparison is complete before the first change, so laterEntries may be this list
+            // or a query over it.
+            foreach (PageResponseEntryDifference difference in CompareWithLater(laterEntries))
+            {
+                if (difference.Kind == PageResponseEntryDifferenceKind.OnlyInEarlier) { continue; }
+                // else
+
+                SetAnswerByPath(difference.Item, difference.SubItem, difference.Interaction, difference.LaterAnswer);
+                applied.Add(difference);
+            }
+
+            return applied;
+        }
+
+        /// <summary>
+        /// 查找与给定反应项路径相同的第一个反应项，忽略列表中的空引用
+        /// </summary>
+        /// <param name="sample">提供路径的反应项</param>
+        /// <returns>匹配到的第一个反应项，没有时返回空</returns>
+        private PageResponseEntry FindSamePath(PageResponseEntry sample)
+        {
+            Predicate<PageResponseEntry> p = delegate(PageResponseEntry entry)
+            {
+                return PageResponseEntry.EqualsPath(entry, sample);
+            };
+
+            return base.Find(p);
+        }
+
+        /// <summary>
+        /// 取出每个路径上的第一个反应项，忽略空引用
+        /// </summary>
+        /// <param name="entries">反应项集合</param>
+        /// <returns>路径互不相同的反应项列表，保持原有顺序</returns>
+        private static PageResponseEntryList TakeFirstOfEachPath(IEnumerable<PageResponseEntry> entries)
+        {
+            PageResponseEntryList result = new PageResponseEntryList();
+            foreach (PageResponseEntry entry in entries)
+            {
+                // The first entry is the one GetFirstEntryByPath returns, so it is the one that counts.
+                if (entry != null && result.FindSamePath(entry) == null)
+                {
+                    result.Add(entry);
+                }
+            }
+
+            return result;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// 同一题目在两份作答之间的差异类别
+    /// </summary>
+    public enum PageResponseEntryDifferenceKind
+    {
+        /// <summary>
+        /// 两份作答都有该题目，但答案不同
+        /// </summary>
+        Changed,
+
+        /// <summary>
+        /// 只有较早的作答有该题目
+        /// </summary>
+        OnlyInEarlier,
+
+        /// <summary>
+        /// 只有较晚的作答有该题目
+        /// </summary>
+        OnlyInLater
+    }
+
+    /// <summary>
+    /// 同一题目在较早和较晚两份作答之间的差异
+    /// </summary>
+    public class PageResponseEntryDifference
+    {
+        private readonly PageResponseEntryDifferenceKind kind;
+        private readonly String item;
+        private readonly String subItem;
+        private readonly String interaction;
+        private readonly PageResponseAnswer earlierAnswer;
+        private readonly PageResponseAnswer laterAnswer;
+
+        /// <summary>
+        /// 使用同一路径上的两个反应项构造差异，其中最多一个可以为空
+        /// </summary>
+        /// <param name="earlier">较早的反应项</param>
+        /// <param name="later">较晚的反应项</param>
+        internal PageResponseEntryDifference(PageResponseEntry earlier, PageResponseEntry later)
+        {
+            PageResponseEntry source = earlier ?? later;
+            this.item = source.Item;
+            this.subItem = source.SubItem;
+            this.interaction = source.Interaction;
+
+            // Keeps the answers and not the entries, because applying the later answers replaces
+            // the Answer of the earlier entry.
+            this.earlierAnswer = (earlier != null ? earlier.Answer : null);
+            this.laterAnswer = (later != null ? later.Answer : null);
+
+            if (earlier == null) { this.kind = PageResponseEntryDifferenceKind.OnlyInLater; }
+            else if (later == null) { this.kind = PageResponseEntryDifferenceKind.OnlyInEarlier; }
+            else { this.kind = PageResponseEntryDifferenceKind.Changed; }
+        }
+
+        /// <summary>
+        /// 差异类别
+        /// </summary>
+        public PageResponseEntryDifferenceKind Kind { get { return kind; } }
+
+        /// <summary>
+        /// 条目标识符。
+        /// </summary>
+        public String Item { get { return item; } }
+
+        /// <summary>
+        /// 子条目标识符。
+        /// </summary>
+        public String SubItem { get { return subItem; } }
+
+        /// <summary>
+        /// 交互项标识符。
+        /// </summary>
+        public String Interaction { get { return interaction; } }
+
+        /// <summary>
+        /// 较早的答案，较早的作答没有该题目时为空
+        /// </summary>
+        public PageResponseAnswer EarlierAnswer { get { return earlierAnswer; } }
+
+        /// <summary>
+        /// 较晚的答案，较晚的作答没有该题目时为空
+        /// </summary>
+        public PageResponseAnswer LaterAnswer { get { return laterAnswer; } }
+
+        /// <summary>
+        /// 较早的作答状态
+        /// </summary>
+        public ResponseAnswerState.StateValue EarlierState { get { return StateOf(earlierAnswer); } }
+
+        /// <summary>
+        /// 较晚的作答状态
+        /// </summary>
+        public ResponseAnswerState.StateValue LaterState { get { return StateOf(laterAnswer); } }
+
+        /// <summary>
+        /// 获取答案的作答状态，没有答案视为未作答
+        /// </summary>
+        /// <param name="answer">答案</param>
+        /// <returns>作答状态</returns>
+        private static ResponseAnswerState.StateValue StateOf(PageResponseAnswer answer)
+        {
+            return (answer != null ? answer.GetAnswerState() : ResponseAnswerState.StateValue.Empty);
+        }
     }
 
     /// <summary>
@@ -236,6 +470,20 @@
         }
 
         /// <summary>
+        /// 判断两个反应项是否位于同一路径，即条目、子条目和交互项标识符都相同
+        /// </summary>
+        /// <param name="entry1">反应项1</param>
+        /// <param name="entry2">反应项2</param>
+        /// <returns>路径相同则返回真，不同或任意一个为空则返回假</returns>
+        public static bool EqualsPath(PageResponseEntry entry1, PageResponseEntry entry2)
+        {
+            if (entry1 == null || entry2 == null) { return false; }
+            // else
+
+            return entry1.EqualsPath(entry2.Item, entry2.SubItem, entry2.Interaction);
+        }
+
+        /// <summary>
         /// 判断两个反应项是否相同，两者相同当前仅当除SID外各属性相同
         /// </summary>
         /// <param name="entry1">反应项1</param>
@@ -243,12 +491,9 @@
         /// <returns>如果两者的SID以外的数据相同则返回真，否则返回假</returns>
         public static bool EqualsContentWithoutSID(PageResponseEntry entry1, PageResponseEntry entry2)
         {
-            // If either side is null the result is false, even when both are null.
-            if (entry1 == null || entry2 == null) { return false; }
-            // else
-            return (string.Equals(entry1.Item, entry2.Item) &&
-                    string.Equals(entry1.SubItem, entry2.SubItem) &&
-                    string.Equals(entry1.Interaction, entry2.Interaction) &&
+            // EqualsPath is false if either side is null, even when both are null, so the answers
+            // are read only for two real entries.
+            return (EqualsPath(entry1, entry2) &&
                     PageResponseAnswer.EqualsAnswer(entry1.Answer, entry2.Answer)
                     );
             
@@ -364,6 +609,19 @@
         }
 
         /// <summary>
+        /// 判断反应项是否位于指定路径
+        /// </summary>
+        /// <param name="item">条目SID</param>
+        /// <param name="subItem">子条目SID</param>
+        /// <param name="interaction">交互项SID</param>
+        /// <returns>三个标识符都相等则返回真，反之假</returns>
+        public Boolean EqualsPath(string item, string subItem, string interaction)
+        {
+            // Plain string ==, so the match is ordinal and null equals only null.
+            return (this.Item == item && this.SubItem == subItem && this.Interaction == interaction);
+        }
+
+        /// <summary>
         /// 获取该反应项文档响应的SID
         /// </summary>
         /// <returns></returns>
